The battle result's string round trip is hard to maintain. The same join loop is written out four times, once for each unit list, and the four copies differ only in the list and the separator. The killed-hero parsing is duplicated the same way. The item string is built with a trailing separator that is then trimmed off. The survivor parsing adds a placeholder and then overwrites it. Please collapse this repetition so each rule lives in one place. The serialized string and the parsed result must stay exactly as they are, because saved battle results depend on them.

ToString builds ten '='-joined fields, and four of them come from the same loop copied four times over survivorAttacker, survivorDefender, killedAttackerHero and killedDefenderHero. Each copy walks the list by index. It appends the character's ToString when the slot is non-null. Then, through a ternary on i == Count - 1, it appends either nothing or a separator, "</ch>" for the attacker lists and "</fo>" for the defender lists. The else branch repeats that same ternary for null slots. So every copy states the separator rule twice, and the four copies differ only in the list and the literal. A change to the slot rule has to be made eight times, and if one copy is missed the attacker and defender strings stop matching what Parse expects.

That is a real risk, because the comment on this class says ToString and Parse must change together, and Parse indexes the survivor segments by position. I want the rule stated once: write each slot, write the separator only between slots, and let a null slot contribute nothing of its own. A private static helper that takes the list and the separator string does this. ToString then becomes four one-line assignments, and the null-slot comment moves to the helper, where the rule now lives.

In the helper I split the two concerns that the ternaries tangle together. It first appends the unit's text if the slot is non-null, and then appends the separator if i < Count - 1. For every i, this gives the same text as before. For a non-null slot, the old code wrote unit plus separator-or-nothing, and the new code writes the unit and then the same separator-or-nothing. For a null slot, the old code wrote only the separator-or-nothing, and the new code writes nothing for the unit and then the same separator. Take survivorAttacker as [A, null, B]. The old code gives "A</ch>", then "</ch>", then "B", which is "A</ch></ch>B". The new code gives "A", "</ch>", nothing, "</ch>", "B", which is the same string. A trailing null, as in [A, null], gives "A</ch>" both ways, so the empty last segment is still there for Parse to see.

I pass the separators as the same string literals ToString uses now. I do not derive them from Tag. Parse splits with Tag.CharacterSeparator and Tag.FortressSeparator, but I do not want ToString to depend on how those members are declared. Keeping the literals also makes the written format visibly unchanged.

The item field is the second awkward spot. The loop appends "key|value</it>" for every pair, and afterwards the code removes everything from the last "</it>" onward if the string is not empty. With {3:2, 7:1} that builds "3|2</it>7|1</it>" and trims it to "3|2</it>7|1". Writing something only to cut it off again is the kind of logic that invites an off-by-one mistake later. Collecting the "key|value" pieces in a List<string> and joining them with string.Join and "</it>" says what is meant. For {3:2, 7:1} it gives "3|2</it>7|1" directly. For an empty dictionary, string.Join over an empty array returns an empty string, which matches the old result, because the old code left item empty and skipped the trim. A null inventory still throws from the foreach, exactly as it does now, so the documented requirement that inventory be non-null when serializing still holds. List<string> needs nothing beyond the System.Collections.Generic import the file already has.

In Parse, the survivor loop adds null to surA and surD, then calls Character.Parse on atkArray[i] and defArray[i], and writes each result into its slot only when it is non-null. Writing a non-null value over a null placeholder, and otherwise leaving the null, simply stores whatever Character.Parse returned. So the loop body reduces to surA.Add(Character.Parse(atkArray[i])) followed by surD.Add(Character.Parse(defArray[i])). Both lists still end up with exactly six entries, and a slot whose entry gives no character still holds null at its index, which the survivor-loop code in WorldController relies on when it checks survivorAttacker[i] for null.

I considered pulling the survivor loop into a helper that parses one whole segment into six slots and calling it once per side. I reject that for a specific reason. The current loop interleaves the two sides, parsing attacker entry i and then defender entry i before moving to i + 1. A per-side helper would parse all six attacker entries before any defender entry. On malformed input, that changes which failure surfaces first. Suppose atkArray has only three entries and defArray[0] is bad enough for Character.Parse to throw. Today the defender error is raised at i = 0. With a per-side helper, the attacker index error would be raised at i = 3. Keeping a single interleaved loop preserves the order of Character.Parse calls and the exception a caller sees. The six-entry precondition and its comment stay as they are. I only reword the second sentence of that comment, because "starts as null and is filled" no longer describes the code.

The killed-hero lists are two more copies of one loop. Each splits a segment, parses every entry, and keeps only the non-null characters. A second private static helper takes the already-split string array and returns the filtered list. I pass it the split array rather than the raw segment and the separator, so the helper does not need to know how Tag's separators are typed. The split calls also stay exactly as written, with Tag.CharacterSeparator for field 3 and Tag.FortressSeparator for field 4. The order is unchanged: field 3 is split and parsed completely before field 4 is touched. The comment explaining that empty segments are dropped, and that the list length can therefore differ from what was written, now sits just above those two calls.

Take a killed-attacker segment of "H1</ch></ch>H2". It splits into three entries, and the middle one is empty. Today killA ends up with the characters from H1 and H2, in that order, assuming Character.Parse yields nothing for the empty entry, as the existing comments say. The helper runs the same loop over the same array and returns the same two-element list in the same order.

Both helpers go at the end of the class as private static members, so nothing public changes. The class keeps its fields, both constructors, ToString and the static Parse with their current signatures. So Data.cs can keep storing and loading through ToString and Parse, and the constructor calls in InGameInputController and ZenvonixAI still compile unchanged. The stored format is untouched, so results already saved through ObscuredPrefs still parse.

I leave the inventory parsing in Parse as it is. It is a single loop with its own key|value rule and its own behaviour on repeated ids, with no duplicate anywhere else in the class. Folding it into a helper would move code around without removing any repetition.

The class header comment stays true: ToString still writes every slot even when it is empty, and Parse still rebuilds both survivor lists with exactly six slots. I update only the comments whose wording the change affects. The null-slot explanation moves into the join helper's summary. The item comment now describes joining instead of trimming. The survivor-loop comment drops the fill-in wording. The killed-hero comment stays in Parse, next to the calls it describes.

A test should pin down the exact round trip. Serializing a result whose survivor lists contain nulls in the middle and at the end should produce strings identical to the current output, such as "A</ch></ch>B" and a trailing "</fo>" where a last slot is null. Parsing that string back should give six slots per side, with nulls at the same indices. The inventory should cover three cases: empty, one pair with no separator at all, and several pairs separated by single "</it>" markers. The killed-hero lists should show empty segments being dropped. A string produced before this change should parse into the same values after it.

@@ -55,51 +55,19 @@
 	
 	public override string ToString()
 	{
-		string attackers = string.Empty;
-		// A null slot still writes its separator, so an empty slot becomes an empty segment that
-		// Parse turns back into null at the same index. No separator follows the last slot.
-		for( int i = 0; i < survivorAttacker.Count; ++i )
-		{
-			if( survivorAttacker[i] != null )
-				attackers +=  survivorAttacker[i].ToString() + ((i == survivorAttacker.Count - 1) ? string.Empty : "</ch>");
-			else 
-				attackers += ((i == survivorAttacker.Count - 1) ? string.Empty : "</ch>");
-		}
-		string defenders = string.Empty;
-		for( int i = 0; i < survivorDefender.Count; ++i )
-		{
-			if( survivorDefender[i] != null )
-				defenders += survivorDefender[i].ToString()  + ((i == survivorDefender.Count - 1) ? string.Empty : "</fo>");
-			else 
-				defenders += ((i == survivorDefender.Count - 1) ? string.Empty : "</fo>");
-		}
-		string aHero = string.Empty;
-		for( int i = 0; i < killedAttackerHero.Count; ++i )
-		{
-			if( killedAttackerHero[i] != null )
-				aHero += killedAttackerHero[i].ToString() + ((i == killedAttackerHero.Count -1) ? string.Empty : "</ch>");
-			else 
-				aHero += ((i == killedAttackerHero.Count -1) ? string.Empty : "</ch>");
-		}
-		string dHero = string.Empty;
-		for( int i = 0; i < killedDefenderHero.Count; ++i )
-		{
-			if( killedDefenderHero[i] != null )
-				dHero += killedDefenderHero[i].ToString() + ((i == killedDefenderHero.Count -1) ? string.Empty : "</fo>");
-			else 
-				dHero += ((i == killedDefenderHero.Count -1) ? string.Empty : "</fo>");
-		}
-		// Each pair is written with a trailing </it>, and the last one is cut off afterwards. For
-		// example, {3:2, 7:1} gives '3|2</it>7|1</it>', which becomes '3|2</it>7|1'.
-		string item = string.Empty;
+		// Every slot is written, null ones as empty segments, so Parse finds each unit at its index.
+		string attackers = JoinSlots(survivorAttacker, "</ch>");
+		string defenders = JoinSlots(survivorDefender, "</fo>");
+		string aHero = JoinSlots(killedAttackerHero, "</ch>");
+		string dHero = JoinSlots(killedDefenderHero, "</fo>");
+		// Pairs are joined with </it> between them only. For example, {3:2, 7:1} gives
+		// '3|2</it>7|1', and an empty inventory gives an empty segment.
+		List<string> pairs = new List<string>();
         foreach (var kvp in inventory)
         {
-		item += kvp.Key.ToString() + "|" + kvp.Value.ToString() + "</it>";
+            pairs.Add(kvp.Key.ToString() + "|" + kvp.Value.ToString());
         }
-        if (item != string.Empty)
-        {
-            item = item.Remove(item.LastIndexOf("</it>"));
-        }
+		string item = string.Join("</it>", pairs.ToArray());
 
 		// Positions are: 0 win flag, 1 and 2 survivors, 3 and 4 killed heroes, 5 fortressIndex, 6
 		// and 7 retreat flags, 8 fortressIndexAttacker, 9 items. Parse reads these same indices.
@@ -125,49 +93,18 @@
 		List<Character> surD = new List<Character>(6);
 		
 		// Both survivor segments must hold at least six entries, or indexing atkArray or defArray
-		// throws. Each slot starts as null and is filled only when Character.Parse gets a
-		// non-empty entry.
+		// throws. Each slot holds whatever Character.Parse returns for its entry, so an entry that
+		// yields no character stays null at its index.
 		for( int i = 0; i < 6; ++i )
 		{
-			surA.Add(null);
-			surD.Add(null);
-			
-			Character c = Character.Parse(atkArray[i]);
-			if( c != null )
-			{
-				surA[i] = c;
-
-			}
-			c = Character.Parse(defArray[i]);
-			if( c != null )
-			{
-				surD[i] = c;
-		
-			}
+			surA.Add(Character.Parse(atkArray[i]));
+			surD.Add(Character.Parse(defArray[i]));
 		}
 		
-		List<Character> killA = new List<Character>();
-		string[] killAtk = inputdata[3].Split( Tag.CharacterSeparator, System.StringSplitOptions.None );
 		// The killed-hero lists keep only the characters that parsed, so empty segments are
 		// dropped and the list length can differ from what was written.
-		for( int i = 0; i < killAtk.Length; ++i )
-		{
-			Character c = Character.Parse(killAtk[i]);
-			if( c != null )
-			{
-				killA.Add( c );	
-			}
-		}
-		List<Character> killD = new List<Character>();
-		string[] killDef = inputdata[4].Split( Tag.FortressSeparator, System.StringSplitOptions.None );
-		for( int i = 0; i < killDef.Length; ++i )
-		{
-			Character c = Character.Parse(killDef[i]);
-			if( c != null )
-			{
-				killD.Add( c );	
-			}
-		}
+		List<Character> killA = ParseUnits(inputdata[3].Split( Tag.CharacterSeparator, System.StringSplitOptions.None ));
+		List<Character> killD = ParseUnits(inputdata[4].Split( Tag.FortressSeparator, System.StringSplitOptions.None ));
                 Dictionary<int, int> inventory = new Dictionary<int, int>();
         string[] itemEntries = inputdata[9].Split(Tag.ItemSeparator, System.StringSplitOptions.None);
         for (int i = 0; i < itemEntries.Length; ++i)
@@ -180,4 +117,38 @@
         }
 		return new BattleResult(atkWin, surA, surD, killA, killD, fID, fIDA, isDefenderRetreated, isAttackerRetreated, inventory);
 	}
+
+	/// <summary>
+	/// Writes every slot of units, putting separator between slots but not after the last one. A
+	/// null slot writes nothing of its own, so it still becomes an empty segment at the same index.
+	/// </summary>
+	private static string JoinSlots(List<Character> units, string separator)
+	{
+		string result = string.Empty;
+		for( int i = 0; i < units.Count; ++i )
+		{
+			if( units[i] != null )
+				result += units[i].ToString();
+			if( i < units.Count - 1 )
+				result += separator;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Parses each entry in order and keeps only the ones that give a character.
+	/// </summary>
+	private static List<Character> ParseUnits(string[] entries)
+	{
+		List<Character> units = new List<Character>();
+		for( int i = 0; i < entries.Length; ++i )
+		{
+			Character c = Character.Parse(entries[i]);
+			if( c != null )
+			{
+				units.Add( c );
+			}
+		}
+		return units;
+	}
 }
